A fertilizing unit config describes two tanks, but it offers no direct answer to whether a given tank has anything in it. Callers must combine several values themselves and may disagree. Add read-only IsTank1InUse and IsTank2InUse on the config, true when that tank has a fertilizer, blend or product name.

The config keeps each tank as a handful of independent values, with the tank 2 fertilizer ID starting out as Guid.Empty. Nothing ties those values together into a statement about the tank itself. The farm view model already clears references by assigning new Guid() to Tank1BlendID and Tank2FertilizerID, so an empty GUID is an established way of saying "none". But one empty ID does not mean an empty tank, because the other ID or the product text may still be filled.

I want the rule to live beside the data, as one computed property per tank that reads the backing fields directly. A stored flag would need a column and would have to be kept in step with every setter, whereas a computed answer is always current. A single method taking a tank number would need a decision about invalid numbers, and the members here are already named per tank. The percentage cannot serve as a signal, since it defaults to 100 even on a blank config. I also leave out min and max, which describe no product on their own.

With Tank1FertilizerID empty, Tank1BlendID set and no product name, a caller today who tests only the fertilizer ID concludes that the tank is empty; IsTank1InUse gives true. With both tank 2 IDs empty and Tank2Product equal to "Urea", IsTank2InUse is also true, so a typed name without a reference counts. With both IDs empty and a product of "  ", the answer is false, and a null product is treated the same way without throwing.

Existing members keep their behaviour, and nothing new is stored. The interface probably lives in another project, so I leave it alone; code holding only the interface type will not get these properties. Tests should pin each of the three sources separately for each tank, the blank case, whitespace and null names, and that filling one tank leaves the other's answer false.

@@ -163,6 +163,19 @@
                 }
             }
         }
+        /// <summary>
+        /// True when tank 1 has a fertilizer, a blend or a product name. The percentage defaults to
+        /// 100 and min and max describe no product, so none of those count.
+        /// </summary>
+        public bool IsTank1InUse
+        {
+            get
+            {
+                return _Tank1FertilizerID != Guid.Empty
+                    || _Tank1BlendID != Guid.Empty
+                    || !string.IsNullOrWhiteSpace(_Tank1Product);
+            }
+        }
         private Guid _Tank2FertilizerID = Guid.Empty;
         public Guid Tank2FertilizerID
         {
@@ -251,6 +264,16 @@
                 {
                     _Tank2Max = value;
                 }
+            }
+        }
+        public bool IsTank2InUse
+        {
+            get
+            {
+                // Same rule as IsTank1InUse.
+                return _Tank2FertilizerID != Guid.Empty
+                    || _Tank2BlendID != Guid.Empty
+                    || !string.IsNullOrWhiteSpace(_Tank2Product);
             }
         }
         private string _Description = "";
